An inventory item carries three separate prices (Price, PriceB and PriceC), but there is no way to ask the item for "the price at level B" or "the price at level C". Every caller that quotes by customer price level has to write its own branching over the three properties. Because PriceB and PriceC start at zero, an item priced only at the base level quotes zero at the other levels, which is rarely intended. The item should answer a price-level lookup itself, with an option to use the base price when the chosen level has no price set.

Today the class exposes Price, PriceB and PriceC as three independent decimal properties, each backed by a field that starts at 0. The summary above _Price says this outright: nothing here derives one from another. That is a sound storage design, but it leaves reading to every caller. Code that works from a customer's price level has to switch over the level and pick one of three property names. Each such copy can drift, and a typo picks the wrong tier without any error.

The second weakness follows from the defaults. An item that a user prices only at the base level still has PriceB and PriceC at 0. A caller that reads PriceB for a level-B customer quotes the item at zero. Whether 0 means "free at this level" or "not priced at this level" is a business choice, so the item should not silently reinterpret it. The caller should be able to ask for the base price in that case.

I plan to add a small nested enum in this class with members A, B and C, where A stands for the existing Price property, and a GetPrice method that takes a level and an optional flag for falling back to the base price. Level A returns _Price directly. B and C read _PriceB and _PriceC. When the flag is set and the chosen value is exactly 0, _Price comes back instead. Without the flag the method returns the stored value unchanged, so the plain lookup never differs from reading the property.

I considered adding the enum to InventoryItemModel next to ItemTypeEnum, SalesTypeEnum and PartTypeEnum, because this class already borrows those. That would touch another file, though, and the price tiers belong to this list model's three fields. A nested enum here keeps the change local. I also considered a stored "default price level" property on the item, but that adds state to a [Serializable] model that is returned as a list from a REST controller and kept in server state. A new property would change what is serialized and stored. A method and a nested type add no instance state, so the serialized shape of an item stays exactly as it is and every existing caller that builds or deserializes a List<InventoryItemListModel> keeps working.

For edge cases, an enum value cast from an arbitrary integer is possible, so the switch needs a default branch. I throw ArgumentOutOfRangeException naming the level parameter there rather than returning 0, because a silent zero is the very problem this change addresses. System is already imported, so no new using is needed. The fallback only applies to exactly 0. A negative tier price is returned as stored, since it may be a deliberate credit and the class does no price validation anywhere else. Level A never falls back, because it is the base. The getter reads the fields rather than the properties, which is equivalent since the property getters are plain field reads.

Two examples make the behaviour concrete. Take Price = 12.50, PriceB = 0 and PriceC = 9.75. GetPrice(B) returns 0, the same as reading PriceB today. GetPrice(B, true) returns 12.50. GetPrice(C, true) returns 9.75, because C is set. For a freshly constructed item with all three at 0, GetPrice(C, true) returns 0 because the base is also 0, which matches what the properties already say.

Comments need adjusting. The file header lists what the class covers, so it should mention the level lookup and its optional fallback. The summary on _Price still holds for storage, but it should point out that only the lookup method may substitute Price, and only when asked. The comment on the constructor and the FlatRateList summary are unaffected.

A test should pin down that each level maps to its own field: set three distinct values and check GetPrice for A, B and C. It should also check that the fallback triggers only for a zero B or C and only with the flag set, and that an undefined level such as (PriceLevelEnum)7 throws ArgumentOutOfRangeException. A serialization round trip of an item should produce the same output before and after, confirming that no stored shape moved.

@@ -1,7 +1,9 @@
 /*
  * Represents one inventory item as a flat set of change-notifying properties. These cover identity
  * and text, three independent prices, Mfg, Model and category fields, billing and tax settings,
- * type classifications, and a list of flat-rate breakdowns. The type enums are nested in
+ * type classifications, and a list of flat-rate breakdowns. A price can also be read by price
+ * level, optionally falling back to the base Price when level B or C has no price set. The type
+ * enums are nested in
  * InventoryItemModel, so this class and that one use the same value sets. The constructor creates
  * an empty FlatRateList so breakdowns can be added to a new item without a null check.
  */
@@ -57,8 +59,19 @@
         }
 
         /// <summary>
-        /// Price, PriceB and PriceC are separate decimals that each start at 0; nothing here
-        /// derives one from another.
+        /// Price levels understood by GetPrice. A reads Price, B reads PriceB and C reads PriceC.
+        /// </summary>
+        public enum PriceLevelEnum
+        {
+            A,
+            B,
+            C
+        }
+
+        /// <summary>
+        /// Price, PriceB and PriceC are separate decimals that each start at 0; the stored values
+        /// are never derived from one another. Only GetPrice may substitute Price for a zero
+        /// PriceB or PriceC, and only when the caller asks for it.
         /// </summary>
         private decimal _Price;
         public decimal Price
@@ -222,6 +235,33 @@
                 _PartType = value;
                 NotifyPropertyChanged("PartType");
             }
+        }
+
+        /// <summary>
+        /// Returns the price for the given level. When fallBackToPrice is true and the level B or
+        /// C price is exactly 0, the base Price is returned instead. Level A always returns Price.
+        /// </summary>
+        public decimal GetPrice(PriceLevelEnum level, bool fallBackToPrice = false)
+        {
+            decimal price;
+            switch (level)
+            {
+                case PriceLevelEnum.A:
+                    return _Price;
+                case PriceLevelEnum.B:
+                    price = _PriceB;
+                    break;
+                case PriceLevelEnum.C:
+                    price = _PriceC;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("level");
+            }
+
+            if (fallBackToPrice && price == 0)
+                return _Price;
+
+            return price;
         }
 
 
